The board size in this level is written out by hand several times over: as Width and Height, in the brick layout, and again in a candy layout of 81 cells that all hold the same value. Anyone who adds or drops a row has to keep all of them in step, and nothing complains if one is missed. Please make the drawn brick layout the only place where the size is decided, with the rest following it, and lose the wall of identical candy cells. The level must play exactly as it does now.

The level part states its dimensions four times. Width and Height are the literal 9, BrickMatrix is a literal with nine rows of nine, and CandyMatrix is a second literal of the same shape. Only the brick matrix says anything about the level, since it holds the Fro2 and CuFr2 bands and the Fro corners in the bottom row. The candy matrix is LevelSettings.Def in every cell, so its nine long rows carry one fact, "default everywhere", plus a repeat of the board size.

The cause of the awkwardness is that these four statements are independent. The compiler checks that each literal is rectangular, but it does not compare one matrix with the other, nor either of them with Width and Height. A designer who changes the ice layout by adding a row gets a file that still compiles with a part whose numbers disagree. What the game then does depends on how LevelPart is read elsewhere, which I would have to check, but probably it is either an index error or a row that never appears.

I want the brick matrix to be the source, because it is the one piece somebody really draws. If I hold it in a local variable before the part is built, Width can come from GetLength(1) and Height from GetLength(0). The first index is the row, which agrees with the existing comment about all-Fro2 rows at index 3 and 6. The candy matrix can then be made in the same shape and filled with the one value. The alternative of naming 9 as a constant and using it for Width and Height is weaker, because the drawn rows would still have to be counted against it by eye.

I also consider squeezing the brick rows into a compact description, one value for the edges and one for the middle, since the rows are symmetrical. I leave that alone. The grid as drawn can be read as a picture of the board, and the next layout may well not be symmetrical. The repetition worth removing is the one that shows nothing.

For the fill I write a small private generic method that takes a row count, a column count and a value. Being generic means the element type is inferred from LevelSettings.Def, just as the new[,] literal infers it today, so the array assigned to CandyMatrix has the same type as before. One subtle difference is that Def is read once instead of 81 times. It is probably a plain constant, in which case that makes no difference, but it is worth a glance to confirm it.

With the layout as it stands, the present lines give Width 9, Height 9 and a 9 by 9 candy matrix of Def. The new lines read 9 and 9 from the brick matrix and fill 81 cells with Def, so the part is the same. Now suppose a tenth row of nine BT.Reg cells is drawn below the others. Under the present lines Height stays 9 and the candy matrix stays 9 by 9 while the bricks are 10 by 9. Under the new lines Height becomes 10, Width stays 9 and the candy matrix is 10 by 9 with no further work.

The initializer keeps assigning its members in the same order, from Width through to CandyMatrix, so a setter with side effects would see no change. PartVCondition is still the level's own VictoryCondition. The bear positions are not derived from the board, so a designer who shrinks it still has to look at those. The comments need care too: the remark about InitialPos has to sit beside the part, the remark about the bands beside the brick matrix, and the header should say which matrix decides the size.

A test should construct Level55 and take its single part. It should pin Width and Height at 9, check that both matrices have matching lengths in each dimension, and check that every candy cell equals LevelSettings.Def. Checking that the two corners of the bottom brick row are BT.Fro, with BT.Reg between them, would guard against the layout being disturbed while it moves into its own variable.

@@ -2,7 +2,8 @@
  * Configures a find-bears level. Five FrozenBear entries, each a position plus a HiddenObjectSize,
  * are wrapped in one FindBearsCondition that serves both as the level's VictoryCondition and as
  * its single part's PartVCondition. The 9 by 9 part pairs a brick matrix carrying the Fro2, CuFr2
- * and Cu2Fr2 bands with a candy matrix that is Def in all 81 cells. Unlike Level54 and Level58, no
+ * and Cu2Fr2 bands with a candy matrix that is Def in all 81 cells. The brick matrix alone sets the
+ * board size; Width, Height and the candy matrix follow it. Unlike Level54 and Level58, no
  * spawners or soda positions are attached before the part is appended.
  */
 using System.Collections.Generic;
@@ -25,15 +26,10 @@
         // PartVCondition below.
         VictoryCondition = new FindBearsCondition(bears);
         DefineStarsScore(300, 4500, 7500);
-        // InitialPos is written as UnityEngine.Vector3.zero because this file imports only
-        // System.Collections.Generic. In the brick matrix, all-Fro2 rows at index 3 and 6 enclose
-        // two rows of CuFr2 and Cu2Fr2, and only the bottom row's two corner cells use Fro.
-        var lp = new LevelPart
-        {
-            Width = 9,
-            Height = 9,
-            InitialPos = UnityEngine.Vector3.zero,
-            BrickMatrix =
+        // The board is drawn here, one line per row, and its size is read from this matrix. All-Fro2
+        // rows at index 3 and 6 enclose two rows of CuFr2 and Cu2Fr2, and only the bottom row's two
+        // corner cells use Fro.
+        var bricks =
                 new[,]
                 {
                    {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
@@ -45,24 +41,34 @@
                       {BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2},
                       {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
                       {BT.Fro, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Fro}
-                },
+                };
+        // InitialPos is written as UnityEngine.Vector3.zero because this file imports only
+        // System.Collections.Generic.
+        var lp = new LevelPart
+        {
+            Width = bricks.GetLength(1),
+            Height = bricks.GetLength(0),
+            InitialPos = UnityEngine.Vector3.zero,
+            BrickMatrix = bricks,
             PartVCondition = VictoryCondition,
-            CandyMatrix =
-                new[,]
-                {
-                   {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-                      {LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def}
-                },
+            CandyMatrix = FilledMatrix(bricks.GetLength(0), bricks.GetLength(1), LevelSettings.Def),
         };
 
         // This single part carries no spawners, no soda positions and no BearTargetCells.
         LevelParts.Add(lp);
     }
+
+    // Builds a matrix of the given size that holds the same value in every cell.
+    private static T[,] FilledMatrix<T>(int rows, int columns, T value)
+    {
+        var cells = new T[rows, columns];
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                cells[row, column] = value;
+            }
+        }
+        return cells;
+    }
 }
